Every recompute clears each cell's sample lists and builds new ones, growing them from nothing one sample at a time. Adding a sample also looks up the map's list several times. Over a whole grid and a long log, this means many allocations and repeated lookups in the busiest loop of a recording. Recomputes should reuse what earlier recordings already built, with identical results.

AddSample runs once per measured value per map for every log row that lands in a cell. It is the innermost operation of a recompute. It calls ContainsKey, then may write a new List through the indexer, then reads the list back through the indexer again to Add. A sample for a map that already exists costs two hash lookups, and the first sample costs three. Both ClearAccumulators and the end of FinalizeAverages call _accumulators.Clear(), which drops every list. The next recording therefore starts each map's list at zero capacity. With default List growth, 200 samples for one map pass through backing arrays of 4, 8, 16, 32, 64, 128 and 256, which is seven allocations per map per cell on every recompute. Most of that work repeats what the previous run already did.

I want to keep emptied lists in a small per-cell stack, _spareLists, and hand them back out when a map receives its first sample again. Clearing the dictionary still has to happen. FinalizeAverages walks _accumulators and sets an empty list's map to null, so keeping stale keys with empty lists would wrongly null maps that got no samples in the next recording. A private RecycleAccumulators helper clears each list, pushes it onto the stack, and then clears the dictionary. Both places that currently call _accumulators.Clear() use the helper instead. AddSample becomes a single TryGetValue. Only the first sample for a map does an insert, and it pops a spare list when one exists. In the 200-sample example, the first recompute still allocates seven arrays per map, and later recomputes allocate none because each spare keeps its 256 capacity.

I also considered a per-cell cache of the last mapId and its list. It would not help much, because rows likely interleave maps, so the last map rarely repeats. It would also add state that ClearAccumulators would have to reset. Pooling across cells was another option, but per-cell stacks need no sharing and stay bounded by the number of distinct map ids the cell has ever seen. The memory kept is roughly one buffer per map per cell at its peak size, which is what the next recording needs anyway.

The edge case is ownership. The list passed to filters.Apply is cleared and reused afterwards, so CellFilterEngine must not keep that reference past the call. It probably only builds a MapCellStats through FromValues, which copies out the numbers it needs, but I still have to check this. RuntimeStats, SampleCount, the null-for-empty path and the notify behaviour stay exactly as they are. The comment above the recycle call in FinalizeAverages needs updating so it mentions that the lists are kept.

A test should add samples, finalize, clear, add a different number of samples for the same map, and finalize again. It should then check that the mean and RawCount reflect only the second batch. A second check is that a map sampled in the first run but not the second keeps its value after the second FinalizeAverages, which confirms the dictionary is still emptied.

@@ -192,20 +192,42 @@
         /// Samples accumulate until FinalizeAverages or ClearAccumulators empties the list.
         /// </summary>
         public void AddSample(string mapId, double value) {
-            if (!_accumulators.ContainsKey(mapId))
-                _accumulators[mapId] = new List<double>();
-
-            _accumulators[mapId].Add(value);
+            // One lookup per sample; a map's first sample takes a recycled list when one is spare
+            // instead of allocating.
+            if (!_accumulators.TryGetValue(mapId, out var list)) {
+                list = _spareLists.Count > 0 ? _spareLists.Pop() : new List<double>();
+                _accumulators[mapId] = list;
+            }
+
+            list.Add(value);
         }
 
         public void AddBinSample() => SampleCount++;
+
+        /// <summary>
+        /// Emptied lists kept from earlier recordings, so a recompute reuses their capacity instead
+        /// of growing fresh lists sample by sample.
+        /// </summary>
+        private readonly Stack<List<double>> _spareLists = new();
+
+        /// <summary>
+        /// Empties every sample list, keeps it for reuse and clears the accumulator map.
+        /// </summary>
+        private void RecycleAccumulators() {
+            foreach (var list in _accumulators.Values) {
+                list.Clear();
+                _spareLists.Push(list);
+            }
+
+            _accumulators.Clear();
+        }
 
         /// <summary>
         ///     Empties the per-recording accumulators and count, set notify = false while the whole
         ///     grid is being cleared to avoid one change notification per cell.
         /// </summary>
         public void ClearAccumulators(bool notify = true) {
-            _accumulators.Clear();
+            RecycleAccumulators();
             // Stats are cleared too, so the tooltip falls back to the sample count, which is
             // zeroed next.
             RuntimeStats.Clear();
@@ -251,9 +273,9 @@
                 SetLayerValue(mapId, stats.OutputAccepted && stats.Mean is { } mean && double.IsFinite(mean) ? mean : null, notify);
             }
 
-            // Clearing the samples keeps a second call from redoing this work. RuntimeStats and
-            // SampleCount remain for the tooltip.
-            _accumulators.Clear();
+            // Clearing the samples keeps a second call from redoing this work; the emptied lists
+            // are kept for the next recording. RuntimeStats and SampleCount remain for the tooltip.
+            RecycleAccumulators();
 
             if (notify)
                 Raise(nameof(StatsTooltip));
